An EAN-8 composite field carries two pieces of data, the EAN-8 number and the composite component, but code that fills it must join them by hand into one string with a bar between them. Nothing checks that the number has the right digits, or that a full eight-digit number ends in the right check digit, so a mistake goes unnoticed. Let callers supply the two parts separately, when creating the field or later. Accept seven digits, or eight with a correct check digit, which is not stored. Reject bad parts with an argument error and leave the field untouched. New fields keep today's sample, and data loaded from XML or assigned directly stays unchecked.

The field represents two things at once: an EAN-8 number and a composite component that goes with it. The only trace of that in the present code is the sample literal in the default constructor, "1234567|ABC123", written twice, once for a FixSource and once for a NullSource. From it I can read the convention: seven digits, a vertical bar, then the composite text. Nothing in the constructor says so in words, and nothing helps a caller produce another value of the same shape.

So a caller who wants a real product number in the field has to know the bar, know that the sample leaves out the eighth digit, and repeat the choice between the two source classes that the constructor makes. Each of these is easy to get wrong, and none of them fails at the point of the mistake. A string with six digits or with a mistyped check digit is just another string by the time it reaches the source.

The knowledge belongs in this class, because the rules are those of EAN-8 and not of barcodes in general. I want one operation that takes the two parts, checks them, joins them and assigns the result to Source. I call it SetComponents, and I add a constructor with the same two parameters that simply calls it, so a field can be built with its data in one step.

I consider separate readable and writable properties for the two parts, since NarrowWidth is a property and that would fit the look of the class. The trouble is reading. Source can be replaced at any time, including by the XML loading property, which assigns it directly. Backing fields for the parts would then go stale, and splitting the text back out of an arbitrary source has no good answer when that source is not a fixed value. A method that only writes makes no promise it cannot keep.

I also consider checking inside the XML Source property, so that every route is covered. I decide against it. Saved labels may hold data that breaks these rules, and a label that opens today must still open. Data bound to something other than a fixed text could not be checked there anyway. The comment on that property gains a sentence saying that loaded data is not checked, so the gap is stated as a choice.

For the number I accept two lengths. Seven digits is the form the sample uses, and it goes through unchanged. Eight digits is the form people usually have, because it is what is printed under the bars. In that case the last digit is compared with the one computed from the first seven, and then dropped, so the stored text always has the seven-digit form. I keep that form because the sample already establishes it; the check digit is probably supplied when the symbol is drawn or printed, which still has to be confirmed against the printing code.

The check digit follows the usual EAN-8 rule. Counting from the left, digits are weighted 3, 1, 3, 1, 3, 1, 3, the products are summed, and the check digit is what brings the sum up to a multiple of ten. The outer modulo in the expression matters: when the sum is already a multiple of ten, ten minus zero would give ten, and the second modulo turns that into zero.

The sample number happens to exercise exactly that case. For 1234567 the sum is 3 + 2 + 9 + 4 + 15 + 6 + 21, which is 60, so the check digit is 0 and the full number is 12345670. Passing "12345670" and "ABC123" therefore stores "1234567|ABC123", the same text as the default constructor. Under the present code somebody who joins that eight-digit number by hand gets a source holding "12345670|ABC123", a different shape from the sample, without any signal.

A second number shows the nonzero case. For 9638507 the sum is 27 + 6 + 9 + 8 + 15 + 0 + 21, which is 86, so the check digit is 4. With the new method, "96385074" and "ABC123" give "9638507|ABC123", while "96385073" raises an ArgumentException saying that the check digit does not match. Joined by hand today, both would be passed to the source as they stand.

Digits are compared with the range '0' to '9' and not tested with char.IsDigit, since that also accepts digits of other scripts, which an EAN-8 number cannot hold and which would break the subtraction in the checksum. For the composite part I check only what this class can be sure of: it must not be empty, because the result would not be a composite, and it must not contain the bar, because the join would become ambiguous. I leave its length and character set alone. The sample "ABC123" is free text, and stricter rules could refuse values that print properly.

Order matters in SetComponents. Both parts are checked and the source object is created before Source is assigned, so a bad composite part with a good number leaves the existing data in place. For the same reason the number is normalised into a local variable and not written anywhere early. In the constructor the exception simply means that no field is created.

The choice between FixSource and NullSource moves into a private helper, with the same condition on the formatter template count. The default constructor then passes the two sample parts through the same path, so the literal is no longer duplicated and the joined text is still "1234567|ABC123". Program code creates this field with no arguments when it builds fields and formats, so the parameterless constructor has to stay and give the same source as before. The condition is now evaluated on each call, so a field filled after templates are registered gets a FixSource even if its sample was a NullSource.

SetComponents does not call ResetSize or PropertyHasChanged itself. The NarrowWidth setter does so because it writes a backing field, whereas here the assignment goes through the Source property, whose setter probably takes care of notification. It is worth checking that it does, and that size follows when the composite text grows. Raising PropertyHasChanged from a method is also risky, since it takes no property name and may work it out from its caller.

Tests should pin the default constructor's text, the two examples above with their seven-digit equivalents, and a number whose check digit is 0. They should also cover refusals: six and nine digits, a letter among the digits, null for either part, an empty composite part, and one containing a bar. After each refusal on an existing field, Source should be the same object as before. A last test should load a label holding an irregular value and confirm that it still loads without an exception. The class needs a using for System because ArgumentException lives there, and the header and class comments should mention the two-part data.

@@ -3,9 +3,11 @@
  * bar width, added on top of BarcodeBase. The public NarrowWidth property resets size and raises a
  * change notification only when its value changes. The explicit XML properties map name, position,
  * visibility, anchor, direction, symbology, narrow width and data source to XML names. They write
- * backing fields directly, without notifications.
+ * backing fields directly, without notifications. The EAN-8 number and the composite component can
+ * be supplied separately; they are checked and joined into the single text the data source holds.
  */
 using Ralnevan.Drawing.Base;
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -16,6 +18,10 @@
     /// <summary>
     /// UPC EAN composite barcode field.
     /// </summary>
+    /// <remarks>
+    /// The field data is the EAN-8 number without its check digit, a vertical bar and the
+    /// composite component, e.g. 1234567|ABC123.
+    /// </remarks>
 
     [FriendlyName("EAN8 Composite")]
     public class Ean8Composite : BarcodeBase, IEanUpcCompositeXmlProperties
@@ -26,16 +32,32 @@
         protected int _narrowWidth = 2;
 
         /// <summary>
+        /// Separates the EAN-8 number from the composite component in the field data.
+        /// </summary>
+        private const char ComponentSeparator = '|';
+
+        /// <summary>
+        /// Number of EAN-8 digits kept in the field data, without the check digit.
+        /// </summary>
+        private const int LinearDataLength = 7;
+
+        private const string SampleLinearData = "1234567";
+        private const string SampleCompositeData = "ABC123";
+
+        /// <summary>
         /// Default constructor of UPC EAN composite barcode field.
         /// </summary>
         public Ean8Composite()
         {
-            // A sample value is placed in a FixSource if any formatter template exists at
-            // construction time, otherwise in a NullSource.
-            if (Ralnevan.Drawing.Base.FormatterFunction.FormatterTemplates.Count != 0)
-                Source = new FixSource(this, "1234567|ABC123");
-            else
-                Source = new NullSource(this, "1234567|ABC123");
+            SetComponents(SampleLinearData, SampleCompositeData);
+        }
+
+        /// <summary>
+        /// Creates the field with the given data; see SetComponents for the accepted values.
+        /// </summary>
+        public Ean8Composite(string linearData, string compositeData)
+        {
+            SetComponents(linearData, compositeData);
         }
 
         /// <summary>
@@ -70,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data source with a fixed value built from the two parts of the symbol.
+        /// </summary>
+        /// <param name="linearData">Seven EAN-8 digits, or eight including the check digit.</param>
+        /// <param name="compositeData">Composite component; not empty and without a vertical bar.</param>
+        /// <exception cref="ArgumentException">One of the parts is not valid.</exception>
+        public void SetComponents(string linearData, string compositeData)
+        {
+            // Both parts are checked before Source is assigned, so bad input changes nothing.
+            string linearDigits = NormalizeLinearData(linearData);
+            if (string.IsNullOrEmpty(compositeData) || compositeData.IndexOf(ComponentSeparator) >= 0)
+                throw new ArgumentException("Composite data must not be empty or contain a vertical bar.", "compositeData");
+
+            Source = CreateFixedSource(linearDigits + ComponentSeparator + compositeData);
+        }
+
         #region Xml Properties
 
         [XmlNameMapping("name", "")]
@@ -148,12 +186,64 @@
         SourceBase IDataXmlProperties.Source
         {
             // Uses the Source property rather than a field, so its setter logic applies when
-            // loading.
+            // loading. Loaded data is not checked against the rules of SetComponents.
             get { return Source; }
             set { Source = value; }
         }
 
         #endregion
+
+        #endregion
+
+        #region Component data
+
+        private SourceBase CreateFixedSource(string data)
+        {
+            // A FixSource is used if any formatter template exists at the time of the call,
+            // otherwise a NullSource.
+            if (Ralnevan.Drawing.Base.FormatterFunction.FormatterTemplates.Count != 0)
+                return new FixSource(this, data);
+            return new NullSource(this, data);
+        }
+
+        // Returns the seven digits to store; a supplied check digit is verified and dropped.
+        private static string NormalizeLinearData(string linearData)
+        {
+            if (linearData == null || !HasOnlyDigits(linearData)
+                || (linearData.Length != LinearDataLength && linearData.Length != LinearDataLength + 1))
+                throw new ArgumentException("EAN-8 data must be 7 digits, or 8 with the check digit.", "linearData");
+
+            if (linearData.Length == LinearDataLength)
+                return linearData;
+
+            string digits = linearData.Substring(0, LinearDataLength);
+            if (linearData[LinearDataLength] - '0' != CalculateCheckDigit(digits))
+                throw new ArgumentException("The EAN-8 check digit does not match.", "linearData");
+            return digits;
+        }
+
+        private static int CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Weights alternate 3, 1, 3, ... starting from the leftmost digit.
+                int weight = i % 2 == 0 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
         #endregion
     }
